The argument-check tests claim that a call with bad arguments never reaches the server, but they only compare the returned or thrown text. A Biz call that sent its request first and then answered with the expected message would still pass. Please make these tests fail whenever a refused call, or a save that must throw, contacts the server at all, whatever text comes back. Also show that a call which really goes out is noticed, so the guarantee isn't empty, and leave the shared request settings and STOCK_INIT_URL as they were after each test.

The theory is named 参数不对时不请求服务器而返回错误, so it promises two things: the call returns an error, and it does not ask the server. Its body is one comparison, Assert.Equal(expected, call()), which covers only the first. The theory for the saves, 保存没有票或明细时抛出异常, has the same shape: it compares the text of the thrown Exception and says nothing about what happened before the throw.

The class summary explains why this was thought to be enough. No server runs, so a call that went out would answer with the network-failure text instead of its own. That inference holds only when the outcome of the request decides the message. If a check sits after the request, or the failed request is swallowed and the check then runs, the caller still gets the right text and the test stays green.

Take a pair handed to the theory by Case with 本机号为空 as the expected text. Suppose a Biz method posts to the server, ignores the failure, then notices the zero number and answers 本机号为空. Under the present lines the comparison gets 本机号为空 on both sides and passes. Under the new lines the same comparison passes first, but the listener has counted one connection, so the assertion on the count fails and reports that one connection arrived. A method that refuses straight away gives the same text and a count of zero, and passes as it does today.

The direct way to prove that nothing was sent is to be the server. I add a small nested class, 见证服务器, that listens on a free loopback port, counts every connection and closes it at once. It never speaks HTTP. It does not need to, because for a refused call any connection is already the fault, and a fake reply would tie these tests to a format they have no interest in.

I considered staying with a dead port and adding an assertion that the text does not start with the failure prefix. That adds nothing: the comparison is already exact, so a text equal to the expected one is already known to differ from the prefix. A dead port also leaves no trace of who tried it. A listener does, which is why I prefer it even though it brings a little machinery.

Closing the connection matters for more than tidiness. A listener that accepted and kept quiet would leave a wrongly sent request waiting until its timeout, and a regression would look like a hang. The order inside the accept loop matters too: the count goes up before the client is closed. A call that waits for its request to fail can only return after the close, so by the time the test reads the count, that connection is in it. A request started in the background and never awaited could still slip past, and I accept that limit.

The listener is only useful if the Biz classes are pointed at it. Its constructor therefore installs its own address through init_安卓服务器 and also puts it in STOCK_INIT_URL, since the header names both as shared state. I clear the settings with set_RequestInit(null) before installing the new ones. If the five-argument form happens to fill in an existing object rather than make a new one, the saved reference would otherwise be changed along with it and restoring it would restore nothing.

Dispose puts both values back and stops the listener. I keep the saving and restoring inside the class rather than in each theory, because every case now needs it and a forgotten finally would leak a dead address into whatever runs next. Setting the variable back to null when it was unset removes it again, so that case needs no branch.

Both theories go through one helper, 不发出请求, which starts the listener, runs the given check and then expects a count of zero. The check runs first on purpose. If the text is wrong, the reader should see the two texts, which usually say more than a number; only when the text is right does the count have the last word. Using a block around the listener means the settings come back even when the check throws.

A test that asserts zero can be empty without anyone noticing. If the address never reached the Biz classes, every count would be zero for the wrong reason. So one new fact makes two calls with good arguments, clear_all_by_BenJiHao(1) and get_APP实始化参数("sg", "3.63"), and expects the count to rise after each. I choose these two because they probably take their addresses from different places, the first from the request settings and the second from STOCK_INIT_URL.

That fact compares with greater-than rather than with exactly one. The HTTP layer may try again when a connection is dropped, and the number of tries is not this test's business. It also ignores the returned messages, since what these calls say about a server that hangs up is a separate question. I do rely on them reporting the failure rather than throwing, which is probably so but will only be confirmed by running it.

The second new fact pins the restoring. It installs a known address in both places, opens and disposes the listener, and checks that the known address was replaced during the block and is back afterwards. Without it, a mistake in Dispose would show up only as odd failures in unrelated tests, depending on the order they run in. The fact saves and restores the outer values itself, so it leaves nothing behind either.

Stopping the listener ends the pending accept with an exception, and the type differs between runtimes: a SocketException or an ObjectDisposedException, the latter being an InvalidOperationException. The loop treats both as the end of its work. Its await uses ConfigureAwait(false) so that counting never depends on the test thread being free, which it is not while a synchronous Biz call is blocking it.

One thing still has to be checked. xUnit runs the tests of one class one after another, but by default it runs different classes side by side, and the settings belong to the whole process. The facts already touch them, so the exposure is not new, yet it now lasts through every case. If another test class talks to the server, the two should share a collection. Finally, the header and the class summary are no longer true as they stand, so I bring both in line: a listener does run now, and it is no longer only the two facts that change the settings.

@@ -3,8 +3,9 @@
  * payment data) and compares the ErrorMessage each one returns with an expected text, character
  * for character. Save calls that lack a slip or its lines must instead throw a plain Exception
  * carrying that text. Case pairs each text with a delegate, so each call runs only inside its
- * test. The two facts change myNetwork's shared request settings and STOCK_INIT_URL, so each fact
- * saves them first and restores them in finally.
+ * test. Each of these calls runs against 见证服务器, a loopback listener that must see no connection.
+ * That listener and some of the facts change myNetwork's shared request settings and
+ * STOCK_INIT_URL, so whatever changes them saves them first and restores them afterwards.
  */
 using Business;
 using J_SQLHelper;
@@ -12,13 +13,16 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Stock.Tests
 {
     /// <summary>
     /// The checks the Biz classes make before they call the server: a refused call answers with its
-    /// own message. No server runs here, so a call that went out would answer "网络请求失败…" instead.
+    /// own message and sends nothing. No real server runs here: 见证服务器 only counts connections and
+    /// hangs up, so a call that went out is caught even when its message is the expected one.
     /// </summary>
     public class BusinessRulesTests
     {
@@ -166,6 +170,20 @@
         /// </summary>
         static object[] Case(string expected, Func<string> call) => new object[] { expected, call };
 
+        /// <summary>
+        /// Runs check while 见证服务器 stands in for the server, then expects that nothing connected
+        /// to it. check comes first, so a wrong message is reported rather than the count.
+        /// </summary>
+        static void 不发出请求(Action check)
+        {
+            using (见证服务器 server = new 见证服务器())
+            {
+                check();
+                int count = server.连接数;
+                Assert.True(count == 0, "不应请求服务器，但收到了 " + count + " 次连接");
+            }
+        }
+
         [Theory]
         [MemberData(nameof(空的文字))]
         [MemberData(nameof(为零的ID))]
@@ -173,9 +191,9 @@
         [MemberData(nameof(缺少内容))]
         public void 参数不对时不请求服务器而返回错误(string expected, Func<string> call)
         {
-            // The call runs only here, so whatever it returns or throws is reported under this
-            // test case.
-            Assert.Equal(expected, call());
+            // The call runs only here, so whatever it returns, throws or sends is reported under
+            // this test case.
+            不发出请求(() => Assert.Equal(expected, call()));
         }
 
         [Theory]
@@ -184,7 +202,56 @@
         {
             // Assert.Throws<Exception> passes only for an exception of exactly type Exception, not
             // a subclass, and returns that exception so its message can be compared.
-            Assert.Equal(expected, Assert.Throws<Exception>(() => call()).Message);
+            不发出请求(() => Assert.Equal(expected, Assert.Throws<Exception>(() => call()).Message));
+        }
+
+        [Fact]
+        public void 见证服务器能发现发出的请求()
+        {
+            // Without this, a count of zero could also mean that the Biz classes never got the
+            // listener's address.
+            using (见证服务器 server = new 见证服务器())
+            {
+                Assert.Equal(0, server.连接数);
+
+                // This call takes its address from the request settings. A dropped connection may
+                // be tried again, so only a rise is expected, not an exact number.
+                Biz_所有业务.sys_忙状态.clear_all_by_BenJiHao(1);
+                int afterFirst = server.连接数;
+                Assert.True(afterFirst > 0, "没有发现按请求设置发出的请求");
+
+                // This one takes its address from STOCK_INIT_URL.
+                Biz_所有业务.sys_初始化.get_APP实始化参数("sg", "3.63");
+                Assert.True(server.连接数 > afterFirst, "没有发现按 STOCK_INIT_URL 发出的请求");
+            }
+        }
+
+        [Fact]
+        public void 见证服务器用完后恢复设置()
+        {
+            const string before = "http://127.0.0.1:1";
+            myNetwork.RequestInit saved = myNetwork.get_RequestInit();
+            string savedInit = Environment.GetEnvironmentVariable("STOCK_INIT_URL");
+            try
+            {
+                myNetwork.set_RequestInit(null);
+                Biz_所有业务.sys_登录验证.init_安卓服务器(before, "13800000000", "hw", "token", "帐套1");
+                Environment.SetEnvironmentVariable("STOCK_INIT_URL", before);
+
+                using (new 见证服务器())
+                {
+                    Assert.NotEqual(before, myNetwork.get_RequestInit().安卓服务器网址);
+                    Assert.NotEqual(before, Environment.GetEnvironmentVariable("STOCK_INIT_URL"));
+                }
+
+                Assert.Equal(before, myNetwork.get_RequestInit().安卓服务器网址);
+                Assert.Equal(before, Environment.GetEnvironmentVariable("STOCK_INIT_URL"));
+            }
+            finally
+            {
+                myNetwork.set_RequestInit(saved);
+                Environment.SetEnvironmentVariable("STOCK_INIT_URL", savedInit);
+            }
         }
 
         [Fact]
@@ -262,5 +329,65 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A loopback listener that takes the server's place: it counts each connection and closes
+        /// it without an answer. While it lives, the request settings and STOCK_INIT_URL point to
+        /// it; Dispose puts back what was there before.
+        /// </summary>
+        sealed class 见证服务器 : IDisposable
+        {
+            readonly myNetwork.RequestInit savedSettings = myNetwork.get_RequestInit();
+            readonly string savedInitUrl = Environment.GetEnvironmentVariable("STOCK_INIT_URL");
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            int count;
+
+            public 见证服务器()
+            {
+                listener.Start();
+                _ = 接受连接();
+
+                string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+                // Cleared first, so that the saved settings object can't be changed in place.
+                myNetwork.set_RequestInit(null);
+                Biz_所有业务.sys_登录验证.init_安卓服务器(url, "13800000000", "hw", "token", "帐套1");
+                Environment.SetEnvironmentVariable("STOCK_INIT_URL", url);
+            }
+
+            public int 连接数 => Volatile.Read(ref count);
+
+            public void Dispose()
+            {
+                myNetwork.set_RequestInit(savedSettings);
+                Environment.SetEnvironmentVariable("STOCK_INIT_URL", savedInitUrl);
+                listener.Stop();
+            }
+
+            async Task 接受连接()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                    }
+                    catch (SocketException)
+                    {
+                        // Stop ends the pending accept with this or the next exception,
+                        // depending on the runtime.
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    // Counted before the close: a caller waiting for its request to fail can't
+                    // return until the count includes it.
+                    Interlocked.Increment(ref count);
+                    client.Close();
+                }
+            }
+        }
     }
 }
